Once a bomb is defused it stays in the scene. The trigger button is no longer offered for it, but the object itself keeps standing there, and a scene cannot ask for it to be cleared away. A level that wants the defused bomb to disappear has to do that elsewhere, and has to guess when the defuse actually succeeded.

Add an opt-in setting on the bomb so that it removes itself after a successful defuse, with an optional delay. Leave the default behaviour exactly as it is. A defuse attempt at the wrong challenge step must never remove the bomb.

Today GetDefused walks the challenge flags in a fixed order: 2, 3, 6, 7 and then 9. Only the first flag that is on gets its step check. When that check passes, the success path always does the same five things: set isDefused, hide the trigger button through the Hud's EventHandler, clear Variables.isBombArea and Variables.defusedBomb, call UpdateChallenge with the step that just finished, and destroy the object tagged "Quest". The bomb's own GameObject is never touched. After a defuse the player sees a bomb that is defused but still visible. The isDefused flag stops OnTriggerEnter from offering it again, but nothing removes it.

The need is a per-bomb choice to take the bomb out of the scene once it is really defused, optionally after a short delay so an effect or sound can play first. It has to happen inside the success path, because that is the only place that knows the defuse counted. PlayScene adds this component with AddComponent and probably configures the bomb right afterwards, so public fields on the component are the natural knobs. Both keep the default that matches today: removal off and no delay.

The awkward part is that the success path is written out five times, almost word for word, with only the step passed to UpdateChallenge differing (0 for challenges 2 and 9, 1 for 3, 6 and 7). Adding the removal would mean a seventh statement in each of the five copies, so the next change to the success path would again need five careful edits. I'd rather move the shared sequence into one private method that takes the step. Each branch then keeps only its own flag test and step test and calls that method. The branch order, the step values and the do-nothing behaviour at a wrong step all stay in GetDefused, exactly where they are.

Inside the new method I keep the order of the current statements. That order matters. The comment in the challenge 2 branch says the area state is cleared before UpdateChallenge runs, and UpdateChallenge may well rely on defusedBomb already being null. So the comment moves along with those lines into the method. It used to apply only to one branch, but now it describes all five, which it already did in practice. The Quest object is still destroyed right after UpdateChallenge. The bomb's own removal comes last of all, so the challenge has fully advanced before the object is scheduled to go.

For the removal itself, Unity's Destroy overload that takes a delay in seconds does everything needed. Destroy(this.gameObject, delay) with a delay of zero removes the object at the end of the frame. A positive delay leaves it standing that long. I clamp the delay with Mathf.Max against zero. A negative value typed into the inspector then simply means "now" and does not rely on how the engine treats negative times. Mathf comes from UnityEngine, which is already imported, so nothing new is needed.

I considered a separate flag that would disable the collider instead of destroying the object. That would hide nothing visually, and isDefused already keeps the trigger from being offered again, so it adds no value. I also considered destroying only the renderer. That would leave a live trigger volume sitting in the world, and the request is to remove the bomb itself, so removing the whole GameObject is the honest reading.

Interaction with the trigger callbacks needs a moment of thought. Once the success path has run, Variables.isBombArea is false and Variables.defusedBomb is null. Destroying the bomb while the player stands in its trigger therefore leaves no stale shared state behind, whether or not the engine fires OnTriggerExit during destruction. If there is a delay and the player walks out before it ends, OnTriggerExit runs as it does today and clears state that is already clear. It also hides a button that is already hidden. That is harmless. The known quirk that one bomb's exit can clear another bomb's registration is untouched.

Some inputs to check against the new lines. Take challenge 3 on at step 1 with removeOnDefuse left false. The present code sets isDefused, hides the button, clears the area state, calls UpdateChallenge(1) and destroys the Quest object. The new code does exactly the same through the shared method, and the removal check is skipped. Now set removeOnDefuse to true and removeDelay to 2. The same sequence runs, and the bomb then disappears two seconds later. Take challenge 2 on at step 1 instead. Then nothing happens in either version, because the step test fails before the shared method is reached. The bomb stays and the button stays visible, whatever removeOnDefuse says. That is the "wrong step never removes the bomb" guarantee.

A subtle case is when several challenge flags are on at once. Only the first in the order 2, 3, 6, 7, 9 is consulted. The removal therefore happens only if that first flag's step matches, exactly as the rest of the success path already behaves. I leave the file's comments about this order and about isChallengeOn in place, since they stay accurate.

Callers are unaffected. PlayerController calls Variables.defusedBomb.GetComponent<BombController>().GetDefused() with no arguments. GetDefused keeps its name, signature and visibility. PlayScene's AddComponent<BombController>() still compiles and still gets a bomb that stays put after defusing, because the new fields default to off and zero. The new method is private, so no other file can come to depend on it.

A test should cover these points. With the option off, a successful defuse leaves the bomb GameObject alive while isDefused is set and the Quest object is gone. With the option on and no delay, the bomb is gone after the frame ends. With a positive delay, it still exists just before the delay runs out and is gone after. A failed step check leaves the bomb in place even with the option on. For each of the five challenges, UpdateChallenge should still receive the same step as before (0, 1, 1, 1 and 0), which guards against a slip when the branches are collapsed.

@@ -13,6 +13,18 @@
     /// Set only by a successful defuse and stays true for the bomb's lifetime.
     /// </summary>
     private bool isDefused;
+
+    /// <summary>
+    /// When true, the bomb object itself is removed from the scene after a successful defuse,
+    /// once removeDelay seconds have passed. Off by default, so a defused bomb stays in place.
+    /// </summary>
+    public bool removeOnDefuse = false;
+
+    /// <summary>
+    /// Seconds to wait before removing a defused bomb when removeOnDefuse is set.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float removeDelay = 0f;
 
 	void Awake()
     {
@@ -51,15 +63,7 @@
             // completes; at any other step nothing happens and the button stays visible.
             if (UserPrefs.currentChallenge2.Equals(0))
             {
-                isDefused = true;
-                GameObject.FindWithTag("Hud").GetComponent<EventHandler>().HideTriggerButton();
-
-                // Area state is cleared before UpdateChallenge runs.
-                Variables.isBombArea = false;
-                Variables.defusedBomb = null;
-                
-                SingletonForScripts<ChallengeManager>.Instance.UpdateChallenge(0);
-                Destroy(GameObject.FindGameObjectWithTag("Quest"));
+                CompleteDefuse(0);
             }
         }
 
@@ -69,14 +73,7 @@
             // Challenges 3, 6 and 7 defuse at step 1; challenge 9 defuses at step 0.
             if (UserPrefs.currentChallenge3.Equals(1))
             {
-                isDefused = true;
-                GameObject.FindWithTag("Hud").GetComponent<EventHandler>().HideTriggerButton();
-                
-                Variables.isBombArea = false;
-                Variables.defusedBomb = null;
-                
-                SingletonForScripts<ChallengeManager>.Instance.UpdateChallenge(1);
-                Destroy(GameObject.FindGameObjectWithTag("Quest"));
+                CompleteDefuse(1);
             }
         }
 
@@ -85,14 +82,7 @@
         {
             if (UserPrefs.currentChallenge6.Equals(1))
             {
-                isDefused = true;
-                GameObject.FindWithTag("Hud").GetComponent<EventHandler>().HideTriggerButton();
-
-                Variables.isBombArea = false;
-                Variables.defusedBomb = null;
-                
-                SingletonForScripts<ChallengeManager>.Instance.UpdateChallenge(1);
-                Destroy(GameObject.FindGameObjectWithTag("Quest"));
+                CompleteDefuse(1);
             }
         }
 
@@ -101,14 +91,7 @@
         {
             if (UserPrefs.currentChallenge7.Equals(1))
             {
-                isDefused = true;
-                GameObject.FindWithTag("Hud").GetComponent<EventHandler>().HideTriggerButton();
-
-                Variables.isBombArea = false;
-                Variables.defusedBomb = null;
-                
-                SingletonForScripts<ChallengeManager>.Instance.UpdateChallenge(1);
-                Destroy(GameObject.FindGameObjectWithTag("Quest"));
+                CompleteDefuse(1);
             }
         }
 
@@ -117,15 +100,32 @@
         {
             if (UserPrefs.currentChallenge9.Equals(0))
             {
-                isDefused = true;
-                GameObject.FindWithTag("Hud").GetComponent<EventHandler>().HideTriggerButton();
-
-                Variables.isBombArea = false;
-                Variables.defusedBomb = null;
-                
-                SingletonForScripts<ChallengeManager>.Instance.UpdateChallenge(0);
-                Destroy(GameObject.FindGameObjectWithTag("Quest"));
+                CompleteDefuse(0);
             }
         }
     }
+
+    /// <summary>
+    /// Success path shared by every challenge: marks the bomb defused, clears the area state,
+    /// advances the challenge from the given step and destroys the Quest object. When
+    /// removeOnDefuse is set, the bomb itself is removed last.
+    /// </summary>
+    private void CompleteDefuse(int step)
+    {
+        isDefused = true;
+        GameObject.FindWithTag("Hud").GetComponent<EventHandler>().HideTriggerButton();
+
+        // Area state is cleared before UpdateChallenge runs.
+        Variables.isBombArea = false;
+        Variables.defusedBomb = null;
+
+        SingletonForScripts<ChallengeManager>.Instance.UpdateChallenge(step);
+        Destroy(GameObject.FindGameObjectWithTag("Quest"));
+
+        // The bomb goes only after the challenge has advanced.
+        if (removeOnDefuse)
+        {
+            Destroy(this.gameObject, Mathf.Max(0f, removeDelay));
+        }
+    }
 }
